Text drawn through the Skia glyph-run font shows empty boxes or gaps when the typeface's character map has no entry for a code, even though the typeface holds the right glyph elsewhere. Two cases matter: characters that share a shape but have two codes, such as space and no-break space, and symbol typefaces that keep codes 0x20 to 0xFF in the private use area at 0xF020 to 0xF0FF. Such codes should resolve to the glyph that exists. Codes that already resolve must keep their glyph, and codes with no counterpart should still give the missing glyph.

GetGlyphIndices turns each string code into a char, replaces 0 with a space, hands the whole array to the typeface's GetGlyphs and narrows the answer to short. That one lookup is final. When the character map has no entry for a code, Skia answers with glyph 0, the missing glyph, and the method passes that 0 on as if it were a normal result. Whoever draws the run then gets a box or nothing, depending on what the typeface puts at glyph 0.

A missing map entry does not always mean a missing glyph, and I see two common reasons for the difference. The first is that Unicode gives several shapes two codes, and fonts often list only one of them: space and no-break space, the hyphens, micro sign and Greek mu, middle dot and bullet operator, Omega and the ohm sign. PDF text hits this readily, because the WinAnsi encoding uses 0xA0 as a second space and 0xAD as a second hyphen. The second reason is symbol typefaces, whose map places the codes 0x20 to 0xFF at 0xF020 to 0xF0FF. Some platform backends probably bridge that offset themselves, but I do not want to depend on it; where they do, the first lookup already gives a nonzero glyph and nothing further happens.

The existing 0-to-space replacement suggests one way to do it: rewrite codes before the lookup. I reject that, because a typeface that does have its own glyph for 0xB5 or 0xA0 would suddenly draw a different one. Retrying only where the first lookup gives 0 leaves every code that resolves today exactly as it is. It also means the replacement of 0 keeps working as it does now, and a space produced that way benefits from the retry if the typeface lacks 0x20.

The order of the retries matters. I try the equivalent character first and the symbol page second. An ordinary typeface with stray private use glyphs should render 0xA0 as its plain space, not as whatever sits at 0xF0A0. In a symbol typeface the equivalent is normally absent from the map too, so the first retry leaves 0 and the second finds the glyph at the offset. The opposite order would serve symbol typefaces equally well but could put unrelated pictures into ordinary text.

Take a typeface that maps 0x41 to glyph 36 and 0x20 to glyph 3 but has no entry for 0xA0; the glyph numbers are only for illustration. For the codes 0x41, 0xA0 the present lines return 36, 0. With the retry, 0xA0 is looked up again as 0x20 and the result is 36, 3. Now take a symbol typeface where the only entry for a bullet is 0xF0B7, at glyph 120. Code 0xB7 gives 0 today. The first retry asks for 0x2219 and still gets 0, the second asks for 0xF0B7, and the method returns 120.

The retry writes results back by index, so it needs one glyph per code. That breaks when the codes contain a surrogate pair: two chars then yield a single glyph, and the arrays differ in length. Rather than guess at the alignment, I skip the retry for such a string and return what the lookup gives today. The substitutes themselves are never surrogates, so the second lookup always lines up with the positions I collect. Control codes below 0x20 are kept out of the symbol page, since nothing useful is expected at 0xF000 to 0xF01F, and they continue to give 0.

On cost, I gather all missing positions for a retry and call GetGlyphs once for them instead of once per code. If nothing is missing, each of the two retries is just a scan over the glyphs with no further lookup. PdfSkiaGlyphRun.cs creates this font object in a using block, so it is short-lived and a per-instance memory of resolved codes would buy little. The table of equivalents is the same for every typeface, so it is static and built once.

The method's signature and the narrowing to short stay as they are. GetGlyphWidths takes glyph indices, so a caller that measures the returned indices gets the width of the glyph that is really drawn instead of that of glyph 0. I still have to check that no caller treats a 0 from this method as a signal to pick another font; if one does, it will now see fewer zeros, which is the point of the change but worth knowing.

Tests should pin both examples above, each with a typeface whose map has the relevant gap. They should also show that a typeface with separate glyphs for 0xB5 and 0x3BC keeps both, that code 0 still gives the space glyph, that a code with no counterpart still gives 0, and that a string with a surrogate pair returns the same array as a plain lookup. A mixed string with several gaps is useful too, because it proves that the batched results land at the right positions.

@@ -1,6 +1,7 @@
 /*
  * Adapts a cached typeface to the glyph-run interface. It maps string codes to glyph IDs through
- * the typeface's character map, measures widths with a paint at size 1, and turns per-glyph
+ * the typeface's character map, retrying codes the map lacks under an equivalent character and then
+ * on the symbol page, measures widths with a paint at size 1, and turns per-glyph
  * advances into positioned runs that carry the graphics state and both brushes. The paint is
  * created once in the constructor and reused by every width query.
  */
@@ -9,10 +10,27 @@
 using CYMENEX.Pdf.Native;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.Pdf.Drawing.Skia {
 
     internal class PdfSkiaRenderGlyphRunFont : IRenderGlyphRunFont<PdfSkiaGlyphRun>, IDisposable {
+
+        private const ushort missingGlyph = 0;
+        // Symbol typefaces keep the glyphs for codes 0x20-0xFF in the private use area at 0xF020-0xF0FF.
+        private const int symbolPage = 0xF000;
+        // Characters of the same shape that a character map may list under only one of their codes.
+        private static readonly Dictionary<char, char> equivalentCodes = new() {
+            { '\u0020', '\u00A0' }, { '\u00A0', '\u0020' },
+            { '\u002D', '\u2010' }, { '\u2010', '\u002D' },
+            { '\u00AD', '\u002D' }, { '\u2011', '\u002D' },
+            { '\u00AF', '\u02C9' }, { '\u02C9', '\u00AF' },
+            { '\u00B5', '\u03BC' }, { '\u03BC', '\u00B5' },
+            { '\u00B7', '\u2219' }, { '\u2219', '\u00B7' },
+            { '\u0394', '\u2206' }, { '\u2206', '\u0394' },
+            { '\u03A9', '\u2126' }, { '\u2126', '\u03A9' },
+            { '\u2044', '\u2215' }, { '\u2215', '\u2044' }
+        };
 
         private readonly SKPaint paint;
         private readonly PdfSkiaFontCachingResult fontFace;
@@ -40,7 +58,14 @@
             // Codes of 0 become spaces (32) before lookup, and glyph IDs are narrowed from ushort
             // to short to fit the interface.
             char[] chCodes = Array.ConvertAll(data.Str, (c) => c == 0 ? (char)32 : (char)c);
-            return Array.ConvertAll(this.fontFace.FontFace.GetGlyphs(chCodes), val => (short)val);
+            ushort[] glyphs = this.fontFace.FontFace.GetGlyphs(chCodes);
+            // A surrogate pair is two codes but one glyph. Glyphs and codes then no longer line up
+            // by index, so missing glyphs are left as they are.
+            if (glyphs.Length == chCodes.Length) {
+                FillMissingGlyphs(chCodes, glyphs, GetEquivalentCode);
+                FillMissingGlyphs(chCodes, glyphs, GetSymbolPageCode);
+            }
+            return Array.ConvertAll(glyphs, val => (short)val);
         }
 
         public double[] GetGlyphWidths(short[] str, double fontSize) {
@@ -82,6 +107,33 @@
             this.paint.Dispose();
         }
 
+        // Both return the code itself when there is nothing else to try.
+        private static char GetEquivalentCode(char code) =>
+            equivalentCodes.TryGetValue(code, out char equivalent) ? equivalent : code;
+
+        private static char GetSymbolPageCode(char code) =>
+            code >= 0x20 && code <= 0xFF ? (char)(symbolPage + code) : code;
+
+        private void FillMissingGlyphs(char[] codes, ushort[] glyphs, Func<char, char> getSubstitute) {
+            var positions = new List<int>();
+            var substitutes = new List<char>();
+            for (int i = 0; i < codes.Length; i++) {
+                if (glyphs[i] != missingGlyph)
+                    continue;
+                char substitute = getSubstitute(codes[i]);
+                if (substitute != codes[i]) {
+                    positions.Add(i);
+                    substitutes.Add(substitute);
+                }
+            }
+            if (positions.Count == 0)
+                return;
+            // A substitute that is missing too comes back as 0, which leaves the glyph missing.
+            ushort[] found = this.fontFace.FontFace.GetGlyphs(substitutes.ToArray());
+            for (int i = 0; i < positions.Count; i++)
+                glyphs[positions[i]] = found[i];
+        }
+
     }
 
 }
